A handler added through RegisterCommandHandler stays for the life of the processor. Code that needs a command handled only for a while cannot withdraw its handler, which keeps running and, if it is last, keeps deciding the response. Let callers take back a handler they registered and learn whether anything was removed. Other handlers for that type keep their order, and a type left with none is answered as unsupported again.

Handlers should also be able to register or withdraw handlers for the command type being processed. Today that fails with an InvalidOperationException. Such changes should apply from the next command.

RegisterCommandHandler<T> passes the delegate to AddHandler, which ends in handlers.Enqueue(handler) on the queue stored for that type. There is no counterpart that takes a delegate out again. Every queued handler runs for a command, and the last one's result is returned. A temporary handler therefore leaves a permanent mark: it keeps running, and as long as it is last in the queue it also replaces the result of the handlers before it.

The natural shape is a public virtual UnregisterCommandHandler<T> next to RegisterCommandHandler<T>, taking the same delegate type and delegating to a private RemoveHandler. It returns a bool, because a caller that passes a delegate which was never registered should be able to tell. RegisterCommandHandler keeps its signature and its void return. I considered having it return a disposable token instead, but it is virtual, so a changed return type would break any override. CommandProcessor derives from this class and relies on HandleCommand overloads that take specific command types, so a new method with a different name should not collide with them.

Matching uses delegate equality through LastIndexOf. A method group on the same target matches even when the delegate is created anew, while a lambda has to be kept by the caller and passed again. If the same delegate is registered twice, one call removes one registration, the most recent. That makes nested register and unregister pairs undo each other. With A, B, A queued, withdrawing A leaves A, B, so B now supplies the result.

Queue has no way to drop an element from the middle, so RemoveHandler copies the queue to a list, removes the entry, clears the queue and enqueues the rest in their old order. I refill the existing queue rather than store a new one, so that anyone holding a reference to it still sees the current handlers while any remain. When nothing is left, the type is removed from Handlers. A type with no handlers already becomes an AckResponse with code -1, and removing the key also keeps an empty entry from suggesting that the type is supported.

Withdrawal raises a second problem in HandleCommand. It loops with foreach over whatever GetHandlers returns, which is probably the live queue itself. The obvious use of the new method is a one-shot handler that withdraws itself while it runs, and Clear and Enqueue both invalidate a running Queue enumerator. The next step of the foreach would then throw InvalidOperationException. Registering another handler for the same type from inside a handler already hits this today. The throw comes from advancing the loop and not from the handler, so it probably escapes Process instead of becoming an AckResponse.

Calling ToArray on the result of GetHandlers settles both cases. The set of handlers is fixed when the command is dispatched, and later changes count from the next command. One consequence is worth stating: if the first handler withdraws the second, the second still runs for the current command. Another is that an overridden GetHandlers returning a lazy sequence would now be enumerated in full before the first handler runs. I consider that acceptable, but any override should be checked.

Take a type with handler A returning "a" and then B returning "b". Today the result is "b" for every command, with no method to undo B's registration. With the new method, UnregisterCommandHandler<T>(B) returns true and the next command yields "a"; a second identical call returns false and changes nothing. As a second example, take a sole handler A that registers C for its own type and returns "a". Today the loop throws after A has completed. With the array, the caller gets "a", and C runs from the next command on.

Tests should pin down both examples, the A, B, A case, and the code -1 response once the only handler is withdrawn. A handler that withdraws itself should return its result once, and the following command should be unsupported. Neither adding nor removing takes a lock, so callers still have to avoid changing handlers from another thread while commands are being dispatched. The header comment also needs to mention withdrawal and the fixed set of handlers.

@@ -1,9 +1,10 @@
 /*
  * Routes command objects to handler delegates keyed by the command's runtime type. During
  * construction, reflection collects every instance method carrying CommandHandlerAttribute into
- * Handlers, and RegisterCommandHandler can add more later. Process moves onto the game thread
- * environment unless the game is Listening, then runs each handler queued for that type in order
- * and returns the last one's result. A thrown exception, or a type with no handlers, becomes an
+ * Handlers, RegisterCommandHandler can add more later, and UnregisterCommandHandler takes one out
+ * again. Process moves onto the game thread environment unless the game is Listening, then runs
+ * each handler that was queued for that type when the command was dispatched, in order, and
+ * returns the last one's result. A thrown exception, or a type with no handlers, becomes an
  * AckResponse with code -1.
  */
 using System;
@@ -49,6 +50,36 @@
             }
 
             handlers.Enqueue(handler);
+        }
+
+        private bool RemoveHandler(Type type, Func<object, Task<object>> handler)
+        {
+            if (!Handlers.TryGetValue(type, out var handlers))
+            {
+                return false;
+            }
+
+            // The most recent registration is removed, so nested register and unregister pairs
+            // undo each other.
+            var remaining = handlers.ToList();
+            var index = remaining.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            remaining.RemoveAt(index);
+
+            // A queue cannot drop an element from the middle, so it is refilled in the old order.
+            handlers.Clear();
+            remaining.ForEach(handlers.Enqueue);
+
+            if (handlers.Count == 0)
+            {
+                Handlers.Remove(type);
+            }
+
+            return true;
         }
 
         private void InitHandlers()
@@ -97,6 +128,15 @@
             AddHandler(typeof(T), handler);
         }
 
+        /// <summary>
+        /// Withdraws one registration of the handler for the command type; returns false when the
+        /// handler is not registered for it. A command already being processed is not affected.
+        /// </summary>
+        public virtual bool UnregisterCommandHandler<T>(Func<object, Task<object>> handler)
+        {
+            return RemoveHandler(typeof(T), handler);
+        }
+
         public virtual async Task<object> Process(object cmd)
         {
             // When the game is not Listening, the rest of Process continues after switching to the
@@ -115,7 +155,9 @@
 
             // By default the lookup matches the exact runtime type only, so a handler registered
             // for a base type is not used.
-            var handlers = GetHandlers(cmd.GetType());
+            // The copy lets a handler register or unregister handlers for this same type while it
+            // runs; such changes apply from the next command.
+            var handlers = GetHandlers(cmd.GetType()).ToArray();
             var count = 0;
 
             foreach (var handler in handlers)
